The tip popup only understands amounts of money. Someone who wants to leave 15% has to work the sum out first, because "15%" counts as unreadable text and the tip cannot be set.

Let the same field take a percentage of the order total, with the sign at either end. The result handed back must still be money, rounded to cents, and the over-total check must apply to that money. The view model should also offer the worked-out amount as text for display. If the total changes after something is typed, the tip and its checks should follow. Plain amounts must keep working as they do today.

At present the whole reading of the field happens in the OnPropertyChanged override. When TipValueSting changes, Decimal.TryParse is called on the raw text, its result goes into IsTipsHaveCorrectValue, and on success the number goes straight into TipValue. The over-total flag is then computed as Math.Abs(TipValue) > Total.

Decimal.TryParse without explicit styles accepts signs, separators and surrounding spaces, but no percent sign. With Total at 20 and nothing valid typed before, "15%" therefore gives IsTipsHaveCorrectValue false, TipValue stays 0, and IsTipsMoreThanAmountText is false because 0 is not greater than 20. SetTipCommand depends on those values, so the user is left with a popup that refuses a perfectly ordinary way of stating a tip.

There is a second awkwardness on the way to that refusal. Suppose Total is 10 and the user types "1", "15", "15%". At "15" TipValue becomes 15 and the over-total flag turns true. At "15%" parsing fails, TipValue keeps 15, and the flag stays true, although 15% of 10 is only 1.50. Once the percentage is understood, TipValue becomes 1.50 and the flag clears by itself.

The key decision is what TipValue means for a percentage. I keep it as money in every case. The flag compares it with Total, and the header says the popup returns its absolute value. The checkout page awaits a decimal? and passes in a total, so it keeps receiving an amount and needs no knowledge of how the user expressed it. Storing 15 in TipValue beside a separate "this is a percentage" marker would force every comparison to look at the marker, and one forgotten place would return 15 dollars instead of 3.

A percentage makes the tip depend on two inputs, the text and the total. Today only a text change triggers the work, which for plain amounts merely leaves the over-total flag stale if Total moves later. For percentages it would leave TipValue itself wrong. So the override reacts to either property and hands over to UpdateTip. That method assigns neither TipValueSting nor Total, so the changes it raises do not come back into the same branch.

Reacting to Total also means the work runs when the total first arrives and the field may still be empty. That is harmless: TryGetPercentText treats null as empty text with no sign, Decimal.TryParse returns false for null, TipValue stays as it is, and for a total of zero or more an untouched tip of 0 does not exceed it. If "5" is typed and Total then drops from 20 to 4, the flag becomes true straight away, where the present code would wait for the next keystroke.

For the sign I accept "%" and also the current culture's PercentSymbol, since the number itself is already parsed with the current culture. Some cultures write the sign before the number, so I look at both ends. Only one sign is removed. "%15%" leaves "%15", which fails the normal parse and is reported as incorrect, and a lone "%" leaves an empty string, which fails too. Passing NumberStyles to TryParse is no alternative, because none of the styles allows a percent sign.

What remains after the sign goes through the same Decimal.TryParse as a plain amount. This keeps separators and minus signs consistent between the two forms: whatever the culture makes of "7.5" on its own, it makes of the number in "7.5%". Text without a sign is still parsed from the untouched TipValueSting, so plain amounts take exactly the path they take now.

Working the amount out needs rounding. With Total 12.50, "15%" is 1.875, which is not a payable sum, so I round to two decimals with MidpointRounding.AwayFromZero and get 1.88. The default of Math.Round is banker's rounding, which would turn 0.125 into 0.12, and that looks like a mistake to someone checking the figure by hand. Plain amounts are not rounded now and I leave them so.

Rounding brings one trap. If the total carries parts of a cent, say 10.005, then "100%" rounds to 10.01, which is greater than the total, and the popup would reject a tip that is by definition equal to it. When the percentage is at most 100 in magnitude and the rounded tip lands above Total, I therefore fall back to the exact value. Above 100% nothing is adjusted: "125%" of 20 is 25.00 and correctly sets the over-total flag. Whether such totals occur depends on how the bag computes them, which still has to be checked, but the guard is cheap.

The other risk is overflow. Decimal.TryParse happily accepts a number close to the largest decimal, and multiplying its hundredth by a large enough total throws an OverflowException. Thrown from a property change while someone types, that could take the app down. I catch precisely that exception around the multiplication and treat the text as unreadable. Dividing the percentage by 100 first means the exception only appears when the result really does not fit, not because of an oversized intermediate product.

The user should see what the percentage comes to before accepting it, so I add TipAmountString, formatted with N2 and a dollar sign. For "15%" of 20 it reads "$3.00" under en-US. It shows the magnitude, because that is what gets returned for a negative entry. It is null for plain amounts, where it would only repeat the field, and for unreadable text. The popup view probably needs a label bound to it, and its keyboard type should be checked too, since a purely numeric keyboard might not offer the sign.

I deliberately keep the rule that a failed parse leaves TipValue at its previous number. Resetting it to zero would be a separate decision affecting plain amounts as well. I also keep the order in which IsTipsHaveCorrectValue, TipValue and the over-total flag are assigned, so observers see the same sequence for plain input. A zero total makes any ordinary percentage come to 0, which passes just as a typed "0" does, and the header comment needs to say so instead of speaking only of a zero tip.

Tests should set Total to 20 and pin "15%", "15 %" and "%15" to a TipValue of 3 with the correct flag true. They should also cover 1.88 for 12.50, the 10.005 case at 100%, "125%" raising the over-total flag, "%" and "%15%" being rejected, and a huge percentage not throwing. One more should type "15%" first and change Total afterwards, expecting both TipValue and TipAmountString to follow. A few plain amounts, including "-5" and "25", belong there as a check that their TipValue and flags come out as they do now.

@@ -1,12 +1,15 @@
 /*
  * Lets the user type a tip as text, checks it against the order total received on navigation, and
- * returns the tip's absolute value as the popup result. Typed text lands in TipValueSting. The
- * OnPropertyChanged override parses it into TipValue and updates two flags, and SetTipCommand
- * watches those properties to enable or disable itself. Initialize must supply the total first:
- * Total starts at zero, and then only a zero tip passes.
+ * returns the tip's absolute value as the popup result. Typed text lands in TipValueSting, either as
+ * an amount ("5") or as a percentage of the total ("15%"). When the text or the total changes, the
+ * OnPropertyChanged override works out TipValue, which is always money, and updates two flags and
+ * TipAmountString. SetTipCommand watches the tip, the total and the parse flag to enable or disable
+ * itself. Total starts at zero until Initialize supplies it, and until then only a tip that comes
+ * to zero passes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 using I18NPortable;
 using Infrastructure.ViewModels.Pages.Base;
@@ -18,6 +21,9 @@
     public class AddTipPopupViewModel : BasePopupPageViewModel<decimal, decimal?>
     {
         public static string PageName { get; } = "AddTipPopup";
+
+        // The percentage that stands for the whole total.
+        private const decimal WholePercent = 100m;
 
         public AddTipPopupViewModel(INavigationService navigationService, II18N localization)
             : base(navigationService, localization)
@@ -52,8 +58,8 @@
         }
 
         /// <summary>
-        /// Raw text bound to the input field. Each change to it drives parsing in the
-        /// OnPropertyChanged override.
+        /// Raw text bound to the input field: an amount such as "5", or a percentage of the total
+        /// such as "15%". Each change to it drives parsing through the OnPropertyChanged override.
         /// </summary>
         private string _tipValueSting;
         public string TipValueSting
@@ -120,8 +126,28 @@
         }
 
         /// <summary>
-        /// True when the entered tip's magnitude exceeds the total. It is recomputed on every text
-        /// change.
+        /// What an entered percentage comes to in money, such as "$3.00" for "15%" of 20. It is null
+        /// for a plain amount and for text that cannot be read as a tip.
+        /// </summary>
+        private string _tipAmountString;
+        public string TipAmountString
+        {
+            get => _tipAmountString;
+            set
+            {
+                if (String.Equals(_tipAmountString, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _tipAmountString = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the entered tip's magnitude exceeds the total. It is recomputed on every change
+        /// of the text or the total.
         /// </summary>
         private bool _isTipsMoreThanAmountText;
         public bool IsTipsMoreThanAmountText
@@ -160,25 +186,99 @@
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(args);
-            // Only TipValueSting changes are handled, so the property changes raised inside this
-            // branch do not re-enter it.
-            if (args.PropertyName == nameof(TipValueSting))
-            {
-                // Parsing uses the current culture. If it fails, TipValue keeps its previous
-                // number, so the over-total flag below is computed from the last valid tip.
-                IsTipsHaveCorrectValue = Decimal.TryParse(TipValueSting, out decimal tipValue);
-                if (IsTipsHaveCorrectValue)
-                {
-                    TipValue = tipValue;
-                }
-
-                IsTipsMoreThanAmountText = Math.Abs(TipValue) > Total;
+            // The text and the total together decide the tip. UpdateTip sets neither of them, so the
+            // property changes it raises do not re-enter this branch.
+            if (args.PropertyName == nameof(TipValueSting) || args.PropertyName == nameof(Total))
+            {
+                UpdateTip();
             }
         }
 
         #endregion
 
         #region -- Private helpers -- 
+
+        /// <summary>
+        /// Brings the tip, both flags and the amount text in line with the typed text and the total.
+        /// </summary>
+        private void UpdateTip()
+        {
+            decimal tipValue;
+            bool isPercent = TryGetPercentText(TipValueSting, out string percentText);
+
+            // Parsing uses the current culture. If it fails, TipValue keeps its previous number, so
+            // the over-total flag below is computed from the last valid tip.
+            IsTipsHaveCorrectValue = isPercent
+                ? TryGetTipFromPercent(percentText, out tipValue)
+                : Decimal.TryParse(TipValueSting, out tipValue);
+            if (IsTipsHaveCorrectValue)
+            {
+                TipValue = tipValue;
+            }
+
+            TipAmountString = isPercent && IsTipsHaveCorrectValue ? $"${Math.Abs(TipValue):N2}" : null;
+            IsTipsMoreThanAmountText = Math.Abs(TipValue) > Total;
+        }
+
+        /// <summary>
+        /// Takes one percent sign off either end of the text, since some cultures write "%15". Both
+        /// "%" and the current culture's own sign count. Returns false when there is none.
+        /// </summary>
+        private static bool TryGetPercentText(string text, out string percentText)
+        {
+            percentText = text?.Trim() ?? String.Empty;
+
+            foreach (string sign in new[] { "%", NumberFormatInfo.CurrentInfo.PercentSymbol })
+            {
+                if (percentText.EndsWith(sign, StringComparison.Ordinal))
+                {
+                    percentText = percentText.Substring(0, percentText.Length - sign.Length).Trim();
+                    return true;
+                }
+
+                if (percentText.StartsWith(sign, StringComparison.Ordinal))
+                {
+                    percentText = percentText.Substring(sign.Length).Trim();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a percentage of the total into money, rounded to cents. With Total 12.50, "15"
+        /// gives 1.875, which becomes 1.88.
+        /// </summary>
+        private bool TryGetTipFromPercent(string percentText, out decimal tipValue)
+        {
+            tipValue = Decimal.Zero;
+            if (!Decimal.TryParse(percentText, out decimal percent))
+            {
+                return false;
+            }
+
+            decimal exactTip;
+            try
+            {
+                exactTip = Total * (percent / WholePercent);
+            }
+            catch (OverflowException)
+            {
+                // A tip too large for a decimal is treated like unreadable text.
+                return false;
+            }
+
+            tipValue = Math.Round(exactTip, 2, MidpointRounding.AwayFromZero);
+
+            // Rounding must not push a tip of at most 100% over a total that has parts of a cent.
+            if (Math.Abs(percent) <= WholePercent && Math.Abs(tipValue) > Total)
+            {
+                tipValue = exactTip;
+            }
+
+            return true;
+        }
 
         private async void OnSetTip()
         {
